Skill fusion requests leave no trace in the log when something goes wrong. A refusal, a failed request, a reply that carries no outcome, and a selected skill that differs from the one posted by the time the reply arrives all pass silently. Make each of these diagnosable from the log, with the ids involved, without changing what the player sees or how the result is applied.

The reply handler makes several decisions that nobody can reconstruct afterwards. When the reply contains errorCode, it goes straight to closing the indicator and the input mask, and the code itself is never written anywhere. When the reply has no "success" key, the expression for success evaluates to true, so an incomplete reply looks exactly like a confirmed one. The failure handler likewise tears down the accessor and the mask without recording which fusion was under way.

The least obvious gap is the skill id. On success the unit receives Menu_PartyScript.FusionSkillID, a static read at the moment the reply arrives, while the server works from the value held in postData under "skill_id". Suppose 12 is posted and the static has become 15 when a reply with success = 1 comes in. Today target.SkillID becomes 15 and nothing hints that the server was asked for 12. With the new lines target.SkillID still becomes 15, but an error is logged first with both numbers and the ids of the request. An empty reply gives success = true both before and after; the difference is a warning that no outcome was sent.

I could assign the posted id instead of the static one, which would hide the mismatch from the player. That alters a result, though, and would bury the evidence of whatever changed the selection. The need here is to see it happen, so I only report it. The mismatch is an error because local data then probably disagrees with the server; the other three are warnings, since the code has a defined path for each. I compare with object.Equals because the posted value is stored as object, and a plain != on a boxed value would compare references.

The comparison runs only when success is true, because a failed inheritance assigns no skill and a differing static does no harm there. The party menu passes the material item's id as the prism, and that id may be empty, so the summary prints "none" rather than leaving a hole in the line. In the failure handler I treat a null reply as possible, since a diagnostic line must not itself throw and keep the retry window from opening. There I write only the key names of the reply, not its values: they are enough to tell an empty answer from a malformed one, and the contents may include account data that does not belong in a log.

All four messages share one description of the request, so a search for a unit id finds every kind of event. A test should pin down that a reply with success = 1 and an unchanged skill logs nothing, that 12 against 15 logs one error and still assigns 15, that success = 0 with the same mismatch stays quiet, and that a null reply to the failure handler logs a warning and does not throw.

@@ -50,6 +50,7 @@
 		Destroy(apiAccessor);
 		if (ret_data.ContainsKey("errorCode"))
 		{
+			Debug.LogWarning("[Character_skillfusion] rejected: errorCode=" + ret_data["errorCode"] + " " + describeFusion());
 			// 断られた:メッセージのOKでパーティーのトップに戻る
 			endIndicator();
 			MainMenuScript.closeMenuInputMask();
@@ -60,6 +61,16 @@
 		u_character target = MenuCommon.UserUnit.PossData[targetId];
 		// サーバーが判定した成否(返らなければ成功)
 		bool success = !ret_data.ContainsKey("success") || Convert.ToInt32(ret_data["success"]) == 1;
+		if (!ret_data.ContainsKey("success"))
+		{
+			Debug.LogWarning("[Character_skillfusion] reply has no outcome, treated as success: " + describeFusion());
+		}
+		// The skill applied below is read from the static again. If it no longer matches the posted
+		// one, the local unit ends up with a skill the server was not asked for.
+		if (success && !object.Equals(postData["skill_id"], Menu_PartyScript.FusionSkillID))
+		{
+			Debug.LogError("[Character_skillfusion] skill changed while pending: now=" + Menu_PartyScript.FusionSkillID + " " + describeFusion());
+		}
 		if (success)
 		{
 			target.SkillID = Menu_PartyScript.FusionSkillID;
@@ -74,8 +85,24 @@
 		partyScript.finishSkillFusionServer(success);
 	}
 
+	/// <summary>
+	/// The ids of the posted fusion on one line, for log output.
+	/// </summary>
+	private string describeFusion()
+	{
+		string prism = string.IsNullOrEmpty(prismId) ? "none" : prismId;
+		return "target=" + targetId + " material=" + materialId + " prism=" + prism + " skill=" + postData["skill_id"];
+	}
+
 	private void setFailure(Dictionary<string, object> ret_data)
 	{
+		// Only the key names are logged, as the values may hold account data.
+		string replyKeys = "none";
+		if (ret_data != null)
+		{
+			replyKeys = string.Join(",", new List<string>(ret_data.Keys).ToArray());
+		}
+		Debug.LogWarning("[Character_skillfusion] request failed: replyKeys=" + replyKeys + " " + describeFusion());
 		Destroy(apiAccessor);
 		endIndicator();
 		MainMenuScript.closeMenuInputMask();
